Cancelling the stock entry search window does not cancel anything. Confirm and cancel do exactly the same thing today, so whatever was typed, picked or cleared before cancelling is still in the window afterwards, and the entries screen that opened it reads those values as the new filters.

Leaving the window by cancel, or by closing it without confirming, should leave it holding the supplier, operation, employee, id, note ranges and situation it was opened with. Only confirm should hand over changed filters. Otherwise a user who backs out silently ends up with a different search.

The first and last handlers of the button section are the heart of this. btnConfirmar_Click calls Close and nothing else, and btnCancelar_Click calls Close and nothing else. Neither sets a result or marks the outcome in any way, so once the window is gone there is nothing on it that tells a confirmed search from an abandoned one. The header comment even states it plainly: both only call Close.

That matters because the window gives its answer through its own state. selCliente, selOperacao and selFuncionario are public fields, and the entries screen takes selCliente.Ide, selFuncionario.Ide and selOperacao.Codigo from the instance it created. The note ranges, the id and the situation are probably read from the editors in the same way. Since the fields are live while the user works, they hold the edited values no matter which button ended the dialog.

A concrete case: the window opens with operacaoCodigo 5 and notaInicial 100. The user switches the operation to 7, types 500 as the first note number, then thinks better of it and cancels. Under the present lines selOperacao is still operation 7 and txtNotaInicial still holds 500, so the caller gets 7 as its operation code. With the change, closing puts operation 5 back into selOperacao and 100 back into txtNotaInicial, and the caller sees what it passed in.

The other case is the clear button. The user opens the window with a supplier selected, clears the form and cancels. Today the supplier is gone, because clearing already replaced the field with an empty entity. Afterwards the supplier loaded at opening is put back. Clearing and then confirming must keep working as a way to drop all filters, and it does, because a confirmed close restores nothing.

One alternative is to set DialogResult and let the caller skip its reads when it is not true. That is the usual idiom, but it only helps if the caller checks it, and the caller probably does not, because Confirm never sets a result that could be checked. It would put half of the fix in another file, and any other place that opens this window would have to learn the same rule. Making the window itself hold the right values on an unconfirmed close fixes it for every reader without touching the constructor's parameters or the public fields.

So the constructor has to remember what it was given. I keep the three loaded entities and the six plain arguments in private readonly fields, and move the writing of them into restoreFilters, which the constructor calls in place of its inline assignments. Opening and cancelling then go through the same lines, so the two states cannot drift apart if a filter is added later. I keep the entities rather than their codes because that avoids asking the BLL again during a close, where a failing lookup would be awkward to report.

Keeping references is only sound if the objects behind them are not altered while the window is open. The header says that leaving a box reloads the entity and that a search replaces it, so the section code swaps the field for another object instead of changing the one it had. The remembered entity therefore stays as it was loaded.

restoreFilters begins with clearForm, as the constructor does now. It looks redundant on cancel, but I want it for the situation combo. selectIndexFromIntValue picks the item whose value matches, and I am not sure what it does when none does; it may well leave the index alone. Starting from index 0 each time means such a value ends in the same place on cancel as it did on opening, rather than on whatever the user last chose. The only change in order is that the lookups now run before the form is cleared, which makes no difference to the values finally written.

Where to call it is the next question. Putting it in btnCancelar_Click would miss the title bar button and Alt+F4, which never reach that handler and leave edited values behind just the same. Overriding OnClosed covers every route with one check on a confirmed flag, which btnConfirmar_Click sets before it calls Close. I prefer OnClosed to OnClosing because closing can still be refused at that earlier point, and resetting the form of a window that stays open would throw the user's work away.

Timing holds up for the caller as well. Closed is raised before ShowDialog returns, so anything read after the dialog comes back already sees the restored state. Writing to the editors at that point is fine, since they are ordinary objects that outlive the native window, and the caller relies on that if it reads them after the close. Boxes that reload on losing focus do so when the cancel button is clicked, which is before the restore, so the restore has the last word.

The values go back in the form they first had: the note numbers as Int32, and the id as an empty string for Guid.Empty or its text otherwise. A reader that copes with a window opened and confirmed untouched therefore copes with a cancelled one. The header comment has to change too, because its last sentence stops being true.

A test should open the window with known values, change an operation and a note number, and check all three exits: cancel and a plain Close give back the opening values, while confirm gives the changed ones. I would add clear followed by cancel, and clear followed by confirm, since those two differ only in the flag. A last check with Guid.Empty as the id should find the box blank after cancelling.

@@ -5,7 +5,8 @@
  * supplier, operation and employee sections each keep their current entity in a public field and
  * have a fill method that copies it into the controls. In each section, leaving the box reloads
  * the entity from the typed code, and the Down key or the search button opens a modal search whose
- * selectedObject replaces it. Confirm and cancel both only call Close.
+ * selectedObject replaces it. Confirm closes the window with the edited filters; closing it in any
+ * other way first puts back the filters it was opened with, so the caller reads them unchanged.
  */
 using System;
 using System.Linq;
@@ -36,27 +37,19 @@
 
             #region Inicialização Construtor
 
-            // Resets every selection and editor before the argument values are written, so any
-            // argument not applied below keeps its empty default.
-            clearForm();
-
-            selCliente = BLL.Cli_ForBLL.get(ideCliente);
-            selFuncionario = BLL.FuncionarioBLL.get(ideFuncionario);
-            selOperacao = BLL.OperacaoBLL.get(operacaoCodigo);
-
-            // Guid.Empty is shown as a blank box rather than a string of zeros.
-            txtIde.EditValue = ide.Equals(Guid.Empty) ? string.Empty : ide.ToString();
-            txtNotaInicial.EditValue = notaInicial;
-            txtNotaFinal.EditValue = notaFinal;
-            txtNotaFornecedorInicial.EditValue = notaFornecedorIni;
-            txtNotaFornecedorFinal.EditValue = notaFornecedorFin;
-            // Replaces the index 0 chosen by clearForm with the item whose value equals the enum's
-            // integer.
-            cbSituacao.selectIndexFromIntValue(situacao.toInt());
-
-            // The BLL lookups above only set the fields, so the entities reach their textboxes and
-            // labels only here.
-            fillForm();
+            // The arguments are remembered, not written directly, so that an unconfirmed close can
+            // write them again.
+            prevCliente = BLL.Cli_ForBLL.get(ideCliente);
+            prevFuncionario = BLL.FuncionarioBLL.get(ideFuncionario);
+            prevOperacao = BLL.OperacaoBLL.get(operacaoCodigo);
+            prevIde = ide;
+            prevNotaInicial = notaInicial;
+            prevNotaFinal = notaFinal;
+            prevNotaFornecedorIni = notaFornecedorIni;
+            prevNotaFornecedorFin = notaFornecedorFin;
+            prevSituacao = situacao;
+
+            restoreFilters();
 
             #endregion
 
@@ -93,6 +86,20 @@
         public Operacao selOperacao = new Operacao();
         public Funcionario selFuncionario = new Funcionario();
 
+        // The filters the window was opened with.
+        private readonly Cli_For prevCliente;
+        private readonly Operacao prevOperacao;
+        private readonly Funcionario prevFuncionario;
+        private readonly Guid prevIde;
+        private readonly Int32 prevNotaInicial;
+        private readonly Int32 prevNotaFinal;
+        private readonly int prevNotaFornecedorIni;
+        private readonly int prevNotaFornecedorFin;
+        private readonly Movimento.SITUACAO_MOVIMENTO prevSituacao;
+
+        // Set only by the confirm button.
+        private bool confirmed = false;
+
         #endregion
 
         #region Metodos
@@ -115,6 +122,30 @@
             cbSituacao.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Writes the filters the window was opened with into the fields and the controls.
+        /// </summary>
+        void restoreFilters()
+        {
+            // Starts from the empty form, so a situation without a matching item stays at index 0.
+            clearForm();
+
+            selCliente = prevCliente;
+            selOperacao = prevOperacao;
+            selFuncionario = prevFuncionario;
+
+            // Guid.Empty is shown as a blank box rather than a string of zeros.
+            txtIde.EditValue = prevIde.Equals(Guid.Empty) ? string.Empty : prevIde.ToString();
+            txtNotaInicial.EditValue = prevNotaInicial;
+            txtNotaFinal.EditValue = prevNotaFinal;
+            txtNotaFornecedorInicial.EditValue = prevNotaFornecedorIni;
+            txtNotaFornecedorFinal.EditValue = prevNotaFornecedorFin;
+            cbSituacao.selectIndexFromIntValue(prevSituacao.toInt());
+
+            // The entities reach their textboxes and labels only here.
+            fillForm();
+        }
+
         void fillForm()
         {
             fillCliente();
@@ -128,12 +159,22 @@
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
+            confirmed = true;
             Close();
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             clearForm();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for the cancel button and the title bar alike, before ShowDialog returns.
+            if (!confirmed)
+                restoreFilters();
+
+            base.OnClosed(e);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
